The embedded-film dialog hands data and control back to its parent form inconsistently. Valider copies the chosen file path into the parent before it checks the thicknesses, so a rejected entry still changes the parent. Only Valider re-enables the parent: Annuler and the window's close box leave it disabled, and the close box also destroys the instance that Annuler deliberately keeps. The parent should change only when everything passes, and every way out of the dialog should give the parent back control and focus. A film thickness of zero or less should also stand out while the total is being typed.

The dialog has one job: collect a transmission file and a total glass thickness, derive the film thickness, and give both back to its parent. Today the way back is uneven. In buttonValider_Click, once the file box is non-empty, the code immediately writes textBoxFilmEmbarque.Text and NomDuFichierTF on the parent. Only after that does it parse the total and the film thickness. Either check can show a message and return. The comment there even admits that the path stays on the parent when a check fails. So a user who picks a file, types a total of 8 with a pane of 4 and presses Valider gets an error, yet the parent already shows the new file name. The parent's thicknesses still belong to whatever was validated before.

The second gap is the way out. Valider ends by calling Focus on the parent, setting Enabled to true and hiding this form. Since it re-enables the parent, the parent is probably disabled while this form is open. buttonAnnuler_Click only calls this.Hide(), so cancelling probably leaves the parent disabled. The close box is worse. No FormClosing handler exists, so it really closes and disposes the form. The Annuler comment says the instance is kept so it can be shown again, and the close box defeats that. The parent keeps a reference to it in Form_Film_Embarque.

There is also a small ordering problem in that exit sequence. Focus is asked of the parent before it is enabled. A disabled form cannot take focus, so the call probably does nothing, and focus lands wherever Windows decides once this form hides.

My plan is to make Valider check everything before it touches the parent. The file test, the total test and the film test each return early with the same message box as today: same resource strings, same captions, same icons. Only after the last check do I write the path to textBoxFilmEmbarque and NomDuFichierTF, then epaisseur_film_feuillete, then epaisseur_feuillete, in the order they had. I leave the epaisseur_feuillete expression exactly as it is, because it reads parent fields whose meaning this form does not own.

The three exits share one small method that enables the parent, then focuses it, then hides this form. Annuler calls it. So does a new FormClosing handler, which sets Cancel and hides when the reason is UserClosing. That turns the close box into Annuler, which is what the Cancel button and the Annuler comment already imply. I limit the cancel to UserClosing so that application exit and Windows shutdown still close the form normally. A modal DialogResult close reports CloseReason.None and is also untouched.

One thing still has to be checked. A programmatic Close() also reports UserClosing. If the parent ever calls Close on this dialog expecting it to go away, it will now only hide. Dispose still works, and the parent most probably just hides or reuses the instance, but I want to confirm that before relying on it.

Parsing is repeated today: three copies of the same pair of Replace calls, followed by Convert.ToDouble in three places and Double.TryParse in one. I gather them into one reader that turns both '.' and ',' into the culture's decimal separator and calls Double.TryParse. Convert.ToDouble on a string goes through Double.Parse with the current culture and the Float and AllowThousands styles, the same styles TryParse uses by default. So any text that parsed before parses now, to the same value, and any text that threw now returns false.

The reader uses the culture field captured at construction. The local culture in buttonValider_Click disappears, so the comment on that field, which mentions the local, has to be corrected. The header comment at the top also describes Valider as writing and then hiding. I reword it to say the checks come first, and that all three exits re-enable the parent.

I considered computing the film thickness in Valider straight from the total and Ep_verre instead of reading textBoxEpaisseurFilm back. I keep reading the box. The box is refreshed on every change that parses, and Valider rejects a total that does not parse before reaching it, so the box always matches the total at that point. Reading it also keeps the exact number the parent receives. The box holds the ToString of the difference, and a fresh subtraction could hand the parent a value like 2.8000000000000007 where it receives 2.8 today, depending on the runtime's formatting.

The checks keep their current bounds. The total is rejected only when it equals 0 or does not parse. A negative total passes that first test, gives a negative film, and is refused by the film test with the Info_ErreurFichier caption, as before. The film is rejected when it is at most 0.

For the live feedback, textBoxEpaisseurVitrage_TextChanged keeps its behaviour: text that does not parse leaves the film box unchanged. When it parses, the film box gets the difference and its ForeColor turns red when that difference is zero or less, back to WindowText otherwise. The designer already gives this read-only box an explicit Window BackColor. That is what lets WinForms honour ForeColor on a read-only TextBox, so the colour is actually shown.

The designer's initial "0" is assigned before the TextChanged handler is attached, so the form opens with the film box in the normal colour. The user sees red only after typing something that gives a film of zero or less. I register the FormClosing handler in InitializeComponent next to the Load handler, in the designer's own style.

Take a pane of 4. With a total of "10.8" the film box reads 2.8 in normal colour. Valider then writes the path, 2.8 into epaisseur_film_feuillete, and the epaisseur_feuillete expression, enables and focuses the parent, and hides, the same values as today. With a total of "8" the film box reads 0 in red. Valider today writes the file name to the parent and then shows Info_EpaisseurEgaleA0. With the new code it shows the same message and the parent keeps its previous file name. With "abc", today's code writes the path and then warns; the new code only warns. In every case Annuler and the close box now leave the parent enabled and focused, and the dialog can be shown again with its values intact.

A test should pin down several things. After a rejected Valider, NomDuFichierTF and textBoxFilmEmbarque.Text on the parent are unchanged. After an accepted one, they hold the chosen path and epaisseur_film_feuillete equals the parsed film value, with '.' and ',' both accepted. After Annuler or a user close, the parent's Enabled is true and the dialog is hidden but not disposed. The film box colour should follow the sign of the difference as the total is typed.

@@ -3,8 +3,9 @@
  * embedded film, and hands them back to the parent conversion form. The constructor receives that
  * parent form and a single-pane thickness. Typing a total thickness recomputes the read-only film
  * thickness as the total minus two panes. The file button picks a path and runs a file-type
- * analysis on it. Valider checks both thicknesses, writes the path and film thickness into public
- * members of the parent, re-enables the parent and hides this form rather than closing it.
+ * analysis on it. Valider checks the file and both thicknesses first and, only if all pass, writes the
+ * path and film thickness into public members of the parent. Valider, Annuler and the close box all
+ * re-enable the parent and hide this form rather than closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
         private double Ep_verre;
 
         /// <summary>
-        /// Captured once when the form is created; the TextChanged handler uses it, while
-        /// buttonValider_Click declares a local of the same name.
+        /// Captured once when the form is created; Lecture_epaisseur uses it for every thickness
+        /// read by this form.
         /// </summary>
         private System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
@@ -63,9 +64,34 @@
 
         /// <summary>
         /// Hide keeps this instance and the values typed into it, so the form can be shown again.
+        /// The parent gets control back exactly as after Valider, but nothing is written to it.
         /// </summary>
         private void buttonAnnuler_Click(object sender, EventArgs e)
         {
+            Retour_au_formulaire_principal();
+        }
+
+        /// <summary>
+        /// The close box acts like Annuler: the instance is kept and the parent gets control back.
+        /// Other close reasons (application exit, shutdown) still close the form.
+        /// </summary>
+        private void Form_Donnees_Film_Embarque_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Retour_au_formulaire_principal();
+            }
+        }
+
+        /// <summary>
+        /// Common way out of this form: the parent is enabled before it is given focus, since a
+        /// disabled form cannot take it, then this form hides.
+        /// </summary>
+        private void Retour_au_formulaire_principal()
+        {
+            Form_conv_UVWinlab.Enabled = true;
+            Form_conv_UVWinlab.Focus();
             this.Hide();
         }
 
@@ -97,72 +123,40 @@
 
         private void buttonValider_Click(object sender, System.EventArgs e)
         {
-            string char_epaisseur_film_feuillete;
-            string char_epaisseur_feuillete;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-
-            // Nothing is sent to the parent until a file has been chosen.
+            Double epaisseur_feuillete;
+            Double epaisseur_film_feuillete;
+
+            // Nothing is sent to the parent until a file has been chosen and both thicknesses
+            // have been checked; a rejected input leaves the parent as it was.
             if (this.textBoxFichierTransmissions.Text == "")
+            {
                 MessageBox.Show(Properties.Resources.Info_NomDuFichierDeTransmissionNonDefini, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-            {
-                // The path is written to the parent before the thickness checks, so it stays there
-                // even if a check below rejects the input.
-                Form_conv_UVWinlab.textBoxFilmEmbarque.Text = this.textBoxFichierTransmissions.Text;
-                Form_conv_UVWinlab.NomDuFichierTF = this.textBoxFichierTransmissions.Text;
-
-                char_epaisseur_feuillete = textBoxEpaisseurVitrage.Text;
-                // Both '.' and ',' become the current culture's decimal separator, so either one
-                // parses; with ',' as separator, "10.8" becomes "10,8" and reads as 10.8.
-                char_epaisseur_feuillete = char_epaisseur_feuillete.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
-                try
-                {
-                    Double test = Convert.ToDouble(char_epaisseur_feuillete);
-                    // Si la valeur est égale à 0, ça veut dire que la manipulation est invalide
-                    if (test == 0)
-                    {
-                        MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // This read-only box is filled by textBoxEpaisseurVitrage_TextChanged; it keeps
-                // the designer value "0" until a parsable total is typed.
-                char_epaisseur_film_feuillete = textBoxEpaisseurFilm.Text;
-                char_epaisseur_film_feuillete = char_epaisseur_film_feuillete.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
-
-                try
-                {
-                    // A zero or negative film thickness is rejected. This happens when the
-                    // total is at most two panes.
-                    Double test = Convert.ToDouble(char_epaisseur_film_feuillete);
-                    // Si la valeur est égale à 0, ça veut dire que la manipulation est invalide
-                    if (test <= 0)
-                    {
-                        MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // The value sent back is the checked film thickness, at least 0 exclusive.
-                Form_conv_UVWinlab.epaisseur_film_feuillete = Convert.ToDouble(char_epaisseur_film_feuillete);
-                Form_conv_UVWinlab.epaisseur_feuillete = Form_conv_UVWinlab.epaisseur_vitrage - Form_conv_UVWinlab.epaisseur_film;
-
-                // The parent gets focus and is enabled before this form hides.
-                Form_conv_UVWinlab.Focus();
-                Form_conv_UVWinlab.Enabled = true;
-                this.Hide();
-            }
+                return;
+            }
+
+            // Si la valeur est égale à 0, ça veut dire que la manipulation est invalide
+            if (!Lecture_epaisseur(textBoxEpaisseurVitrage.Text, out epaisseur_feuillete) || epaisseur_feuillete == 0)
+            {
+                MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // This read-only box is filled by textBoxEpaisseurVitrage_TextChanged, so it matches
+            // the total checked above. A zero or negative film thickness is rejected; this
+            // happens when the total is at most two panes.
+            if (!Lecture_epaisseur(textBoxEpaisseurFilm.Text, out epaisseur_film_feuillete) || epaisseur_film_feuillete <= 0)
+            {
+                MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Every check has passed: only now is the parent updated.
+            Form_conv_UVWinlab.textBoxFilmEmbarque.Text = this.textBoxFichierTransmissions.Text;
+            Form_conv_UVWinlab.NomDuFichierTF = this.textBoxFichierTransmissions.Text;
+            Form_conv_UVWinlab.epaisseur_film_feuillete = epaisseur_film_feuillete;
+            Form_conv_UVWinlab.epaisseur_feuillete = Form_conv_UVWinlab.epaisseur_vitrage - Form_conv_UVWinlab.epaisseur_film;
+
+            Retour_au_formulaire_principal();
         }
 
         /// <summary>
@@ -198,14 +192,26 @@
         /// </summary>
         private void textBoxEpaisseurVitrage_TextChanged(object sender, System.EventArgs e)
         {
-            String char_epaisseur_feuillete = this.textBoxEpaisseurVitrage.Text;
-
-            char_epaisseur_feuillete = char_epaisseur_feuillete.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
-
             Double epaisseur_feuillete = 0;
 
-            if (Double.TryParse(char_epaisseur_feuillete, out epaisseur_feuillete)) 
-                this.textBoxEpaisseurFilm.Text = (epaisseur_feuillete - 2 * Ep_verre).ToString();
+            if (Lecture_epaisseur(this.textBoxEpaisseurVitrage.Text, out epaisseur_feuillete))
+            {
+                Double epaisseur_film = epaisseur_feuillete - 2 * Ep_verre;
+                this.textBoxEpaisseurFilm.Text = epaisseur_film.ToString();
+                // A film of zero or less is shown in red, since Valider will reject it.
+                this.textBoxEpaisseurFilm.ForeColor = (epaisseur_film <= 0) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Both '.' and ',' become the current culture's decimal separator, so either one
+        /// parses; with ',' as separator, "10.8" becomes "10,8" and reads as 10.8. Returns false
+        /// when the text does not parse.
+        /// </summary>
+        private bool Lecture_epaisseur(string texte, out double valeur)
+        {
+            string texte_normalise = texte.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+            return Double.TryParse(texte_normalise, out valeur);
         }
 
         /// <summary> 
@@ -458,6 +464,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Transmission du vitrage avec couche";
             this.Load += new System.EventHandler(this.Form_Donnees_Film_Embarque_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Donnees_Film_Embarque_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
